The developer test game always uses the same seven decks and always opens on Bunker in the default phase. Set-up for other decks, such as PlagueRat, cannot be tried without changing the source each time. Let the code that asks for the test game say which decks to use, which hero is active and in which phase. If no hero is named, Bunker stays the choice, or the first hero when Bunker is absent. PlagueRat set-up must cope when Guise or SkyScraper is missing. Calls that specify nothing must get exactly today's game.

The set-up method takes only the ref flag, so nothing about the game it builds can be influenced from outside. The seven identifiers sit inline in the Game constructor call, the active hero is assigned straight from the bunker lookup, and the phase is a local holding default(Phase). The comment above the constructor says it plainly: the listed identifiers decide which set-up blocks run. With a fixed list, the same blocks run every time, and the PlagueRat branch is one that never does, because the first deck is AmbuscadeTeam.

What I want is for the caller to choose those three things while the present call keeps working. The tutorial part of the class calls the method with just the ref flag and assigns the result to its game. Optional parameters after the ref one fit that call without touching it: deckIdentifiers and activeHeroIdentifier default to null, and activeTurnPhase defaults to default(Phase), which C# accepts as a default for a value type. I prefer this to a separate overload, which would need to forward the flag and would split the description of the defaults over two methods.

For the decks, null means the existing seven, in the existing order. Anything else goes to the Game constructor as given. I do not treat an empty array as a request for the default, since that would hide a mistake in the caller; whether Game accepts an empty or unbalanced list is its own business and still has to be checked. The alternate table keeps going in whole, so a caller who asks for a deck with an entry there probably gets the alternate character. That is consistent with how Bunker and Guise are treated in the default game.

Opening up the deck list makes two assumptions matter that were harmless before. The first is in the PlagueRat branch, which dereferences guise.CharacterCard and skyScraper.CharacterCard unconditionally. Those variables come from lookups that can return null, so a PlagueRat game without Guise would throw a NullReferenceException on the first MoveCard, after the character card has already been flipped and the deck stacked. The default list contains both heroes, but nothing obliges a caller's list to.

I considered sending the Infection cards to the first two heroes in the game instead. That would change who receives them when Guise and SkyScraper are both present, and some hero decks may not have a single usable character card. Skipping whichever of the two is absent is the smaller step. The order stays Guise, then SkyScraper, with the same trailing arguments, and Deck.TopCard is still read at the moment of each move. An Infection without a recipient simply remains on top of the stacked deck, which is a sensible state for a test game.

The second assumption is that the active hero is Bunker. With a caller's decks and no Bunker, the lookup is null and the code falls into the error branch, so a perfectly good game would log an error and pause. When no hero is named I therefore take bunker and fall back to the first hero turn taker. When a hero is named, I look only for that identifier. If it is missing, heroTurnTaker is null and the existing "Test game turntaker is null!" path reports it; quietly choosing a different hero would make a typing mistake hard to notice.

Take the decks PlagueRat, Legacy, Ra, Tempest and RookCity with Ra as the active hero. If that list stood in the constructor under the present lines, guise would be null and the PlagueRat branch would throw before the game was returned. With the new lines, neither move happens, both Infection cards stay on the deck, and heroTurnTaker is Ra. With the same decks and no hero named, it is whichever entry comes first in HeroTurnTakers, presumably Legacy.

Now take the existing call, with only the flag. Today it builds from the seven identifiers and picks Bunker with default(Phase). Under the new lines deckIdentifiers is null and is filled with the same seven strings, activeHeroIdentifier is null and bunker is found, and activeTurnPhase is default(Phase) again. The other constructor arguments are unchanged, so the inputs match.

The phase check needs no new logic. activeTurnPhase becomes a parameter under the same name, and being an ordinary value parameter it can be captured by the lambdas that compare phases, which a ref parameter could not. A phase the hero lacks still reaches the existing "does not have a" message. The comments that speak of seven identifiers, of identical inputs on every call and of Bunker's phase would become untrue, so they are reworded alongside.

Tests should pin the no-argument case first: same decks in the same order, Bunker active. Then a PlagueRat game with both heroes, with only one and with neither, checking where each Infection ends up. Finally, a named hero who is present, a named hero who is absent, and a deck list without Bunker and no name, which should settle on the first hero and log no missing-turntaker error.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed developer test game and returns it. It creates a Game from seven deck identifiers
+ * Builds a developer test game and returns it. It creates a Game from a list of deck identifiers
  * and a table of alternate identifiers, then looks up a set of turn takers by identifier and
  * arranges cards, hit points and tokens for each one it found. The first and last entries of
  * game.TurnTakers each go through their own identifier chain, which runs before and after the
- * fixed team and hero blocks. The method then makes Bunker's turn phase active, clears the ref
+ * fixed team and hero blocks. The method then makes one hero's turn phase active, clears the ref
  * flag, and in a multiplayer room claims control of some heroes. Each hero and team block runs
  * only when its lookup found that deck.
  */
@@ -24,7 +24,14 @@
 		/// only changes the state of the new game; nothing outside it is touched until the
 		/// multiplayer calls at the end.
 		/// </summary>
-		private Game SetupTestingGameJohn(ref bool shouldStartGame)
+		/// <param name="shouldStartGame">Always set to false.</param>
+		/// <param name="deckIdentifiers">Decks to build the game from, in turn order. Null uses
+		/// the default seven.</param>
+		/// <param name="activeHeroIdentifier">Hero whose phase becomes active. Null uses Bunker,
+		/// or the first hero if Bunker is not in the game.</param>
+		/// <param name="activeTurnPhase">Phase of that hero to make active.</param>
+		private Game SetupTestingGameJohn(ref bool shouldStartGame, string[] deckIdentifiers = null,
+			string activeHeroIdentifier = null, Phase activeTurnPhase = default(Phase))
 		{
             // Maps a deck identifier to an alternate identifier, and the whole table is passed
             // into the Game constructor. Of its keys, only Bunker and Guise also appear in the
@@ -45,10 +52,10 @@
                 { "Parse", "FugueStateParseCharacter" },
             };
 
-            // Which identifiers are listed decides which lookups below return non-null and so
-            // which set-up blocks run. The other constructor arguments are fixed literals and
-            // empty arrays, so every call builds a game from the same inputs.
-            Game game = new Game(new string[] {
+            // Only null selects the default decks. Any other list is used exactly as given.
+            if (deckIdentifiers == null)
+            {
+                deckIdentifiers = new string[] {
                     "AmbuscadeTeam",
                     "Bunker",
                     "MissInformationTeam",
@@ -56,7 +63,13 @@
                     "FrictionTeam",
                     "Guise",
                     "SilverGulch1883",
-                }, false, cardDeckOverrides, 42, false, null, null, new string[0], false, new string[0]);
+                };
+            }
+
+            // Which identifiers are listed decides which lookups below return non-null and so
+            // which set-up blocks run. The other constructor arguments are fixed literals and
+            // empty arrays, so calls with the same decks build a game from the same inputs.
+            Game game = new Game(deckIdentifiers, false, cardDeckOverrides, 42, false, null, null, new string[0], false, new string[0]);
 
             // The first and last entries of TurnTakers are taken whatever kind of turn taker they
             // are. Each is matched against its own chain of identifier comparisons further down,
@@ -193,28 +206,26 @@
                 else if (villainOne.Identifier == "PlagueRat")
                 {
                     // Flips the character card, stacks two Infection cards without shuffling, then
-                    // moves the deck's top card twice. Each MoveCard call reads Deck.TopCard at
-                    // the moment it runs. The first goes to the NextToLocation of Guise's
-                    // character card and the second to SkyScraper's. Both calls pass the same four
-                    // trailing literals.
+                    // moves the deck's top card next to Guise's character card and then next to
+                    // SkyScraper's. Each MoveCard call reads Deck.TopCard at the moment it runs.
+                    // A hero that is not in this game is skipped, and its Infection stays on the
+                    // deck.
                     villainOne.CharacterCard.SetFlipped(true);
                     villainOne.StackDeck(new string[] { "Infection", "Infection" }, shouldShuffle: false);
-                    villainOne.MoveCard(
-                        villainOne.Deck.TopCard,
-                        guise.CharacterCard.NextToLocation,
-                        false,
-                        0,
-                        true,
-                        false
-                    );
-                    villainOne.MoveCard(
-                        villainOne.Deck.TopCard,
-                        skyScraper.CharacterCard.NextToLocation,
-                        false,
-                        0,
-                        true,
-                        false
-                    );
+                    foreach (var infectedHero in new[] { guise, skyScraper })
+                    {
+                        if (infectedHero != null)
+                        {
+                            villainOne.MoveCard(
+                                villainOne.Deck.TopCard,
+                                infectedHero.CharacterCard.NextToLocation,
+                                false,
+                                0,
+                                true,
+                                false
+                            );
+                        }
+                    }
                 }
                 else if (villainOne.Identifier == "Spite")
                 {
@@ -657,13 +668,18 @@
                 }
             }
 
-            // Bunker is the hero whose phase becomes active. If the bunker lookup returned null,
-            // the error branch below runs instead.
-            HeroTurnTaker heroTurnTaker = bunker;
-
-            // Uses the default value of Phase, so the phase chosen is whichever Phase equals that
-            // default.
-            Phase activeTurnPhase = default(Phase);
+            // Without a requested hero, Bunker's phase becomes active, or that of the first hero
+            // when Bunker is not in this game. A requested hero is never replaced by another one,
+            // so if it is missing the error branch below runs instead.
+            HeroTurnTaker heroTurnTaker;
+            if (activeHeroIdentifier == null)
+            {
+                heroTurnTaker = bunker ?? game.HeroTurnTakers.FirstOrDefault();
+            }
+            else
+            {
+                heroTurnTaker = game.HeroTurnTakers.FirstOrDefault(t => t.Identifier == activeHeroIdentifier);
+            }
 
             // Set to false unconditionally, so the block below always runs and the caller always
             // receives false.
@@ -680,7 +696,7 @@
                 }
                 else if (!heroTurnTaker.TurnPhases.Any((TurnPhase t) => t.Phase == activeTurnPhase))
                 {
-                    // Reached when Bunker has no TurnPhase whose Phase equals activeTurnPhase.
+                    // Reached when the hero has no TurnPhase whose Phase equals activeTurnPhase.
                     // SetActiveTurnPhase is skipped and the game keeps its current phase.
                     Debug.LogErrorFormat("{0} does not have a {1} phase!", new object[]
                     {
